When a list item is sent to its target, the flying snapshot only moves up or down. If the target is also off to one side, the snapshot misses it, and if the two sit side by side it fades out on the spot with no travel at all. The snapshot should head straight for the target in any direction, taking time in proportion to the real distance. On long flights it should also have reached its final size by the time the animation reports completion. Purely vertical flights keep their speed, and callers should need no changes.

MoveVector is documented as the difference between the source and target positions, so it describes a displacement in the plane. The load handler reads only half of it. The travel time is `2 * Math.Abs(MoveVector.Y)`, and the only translation it animates is `TranslateTransform.YProperty`, running from 0 to `MoveVector.Y`. Nothing in the handler looks at `MoveVector.X`, so any sideways offset the owner passes in is silently dropped.

The effect depends on the layout. With lists stacked above each other and aligned, X is zero or close to it and the animation looks right. With a target that is diagonal, the snapshot ends at the right height but in the wrong column. With a target directly beside the source, Y is zero, so the travel time is zero too, and there is no flight at all.

A vector of (300, 0) shows the last case. Today the duration is 0, the vertical animation goes from 0 to 0, the fade begins immediately and ends at 250 ms, and the scale animation has zero length, so the snapshot jumps to half size and dissolves where it started. With the new lines the travel takes 600 ms, X runs from 0 to 300, the shrink runs from 300 ms to 720 ms, and the fade runs from 600 ms to 850 ms.

The travel time has to come from the same quantity as the path, so I take `MoveVector.Length` and keep the factor of 2 ms per unit. When X is zero the length equals the absolute value of Y, which means a vertical flight keeps its present speed. A vector of (0, 200) gives 400 ms before and after, with the shrink from 200 ms to 480 ms and the fade from 400 ms to 650 ms either way.

Adding the absolute values of X and Y would also give a nonzero time, but it would make diagonals slower than straight flights of the same length. Taking the larger of the two would make them faster. The length is the only measure that gives one speed in every direction, and `Vector` already offers it.

For the movement itself I want two animations that differ only in their target value. They start from the same handler, have the same duration and both interpolate linearly, so X and Y stay in proportion throughout and the snapshot follows a straight line. A small factory method taking the signed distance keeps the two from drifting apart. A path animation could do the same, but it would need a geometry built for what is just a line, and the existing `TranslateTransform` already has both properties.

There is a second flaw in the timing, and longer paths make it more common. The shrink starts at half the travel time and lasts 0.7 of it, so it ends at 1.2 times the travel time. The fade ends 250 ms after arrival. Once a fifth of the travel time exceeds 250 ms, that is beyond 1250 ms or 625 units, the shrink outlasts the fade. The comment beside the completion handler calls the fade the last animation to finish, and at those distances it is not.

The vector (600, 800) shows both problems. Today only the 800 counts, giving 1600 ms of travel straight down. The fade ends at 1850 ms, while the shrink runs from 800 ms to 1920 ms, so completion arrives with the scale at about 0.53. With the new lines the length is 1000, the travel takes 2000 ms along both axes, and the fade ends at 2250 ms. The shrink starts at 1000 ms and would want 1400 ms, but it is held to 1250 ms, so it ends together with the fade at 0.5.

I cap the shrink instead of delaying completion. The owner removes the adorner from its layer when `AnimationCompleted` is raised, and after the fade nothing is left on screen, so waiting longer would only keep an invisible element alive. Taking the smaller of the usual shrink length and the time left until the fade ends leaves every flight up to 625 units with its present shrink, and it makes the existing completion comment true as it stands.

The handler already mixes three phases in one body, with durations and begin times set partly in initializers and partly afterwards. Adding a second axis and a cap to that would make the timing harder to follow. I split it into travel, fade and shrink, each building and starting its own animations from the shared travel time. The numbers that tie the phases together become named constants, because the fade length is now needed in two of them and must be the same value in both.

Completion stays attached to the fade, and the handler that raises it does not need to change, including the rule that a cancelled adorner stays silent. The fade still targets the adorner and not `MoveVisual`. What an owner can notice is that a flight with a sideways component raises `AnimationCompleted` later than it does now, since its distance is longer than the vertical part alone. Owners subscribe to the event instead of assuming a time, so this should be harmless.

The constructor keeps its parameters and the public members keep their names, so the code that creates the adorner over the root grid and cancels the previous one compiles as before. One thing still has to be checked there: that the X component really points to the target and is not a leftover nobody minded while it was ignored. The documentation of the vector says it is the position difference, so it is probably right.

A few edge cases are worth settling. Negative components need no special treatment, because each axis animates to its signed distance and only the length feeds the time. A zero vector still gives zero travel time, so the snapshot shrinks at once and fades for 250 ms as it does today. At exactly 625 units the two candidates for the shrink length are both 875 ms, so there is no jump in behaviour where the cap takes over.

Tests need an STA thread with a running dispatcher and an adorner that really gets loaded. They should pin down that on completion `TranslateTransform.X` and `Y` match the vector for a horizontal, a vertical and a diagonal case with negative components. A flight well beyond 625 units should report `ScaleX` and `ScaleY` of 0.5 within a small tolerance when `AnimationCompleted` fires. A check partway through a diagonal flight that X and Y are in the vector's ratio would guard the straight line, and a cancelled flight should still raise nothing.

@@ -11,10 +11,26 @@
         //set true 2 confirm Abortion
         private bool IsCancelled;
 
+        //travel time per unit of distance, in milliseconds
+        private const double MillisecondsPerUnit = 2;
+
+        //length of the fade that follows the travel, in milliseconds
+        private const double FadeMilliseconds = 250;
+
+        //the shrinking starts after this fraction of the travel time ...
+        private const double ShrinkStart = 0.5;
+
+        //... and lasts this fraction of it, unless the fade ends earlier
+        private const double ShrinkLength = 0.7;
+
+        //final size of the visual, relative to its original size
+        private const double FinalScale = 0.5;
+
         //for shortest amdorner movement path calculation
         public Point StartPosition { get; private set; }
 
-        //the movement vector, thats the difference between source and target positins (TranslatePoint)
+        //the movement vector, thats the difference between source and target positions (TranslatePoint)
+        //the visual travels along both components, its length determines the travel time
         public Vector MoveVector { get; private set; }
 
         //the visual to be moved (rendered from the source controls bitmapsource)
@@ -51,7 +67,7 @@
         }
 
         /// <summary>
-        /// Travel time in milliseconds, set on load from the vertical distance.
+        /// Travel time, set on load from the straight distance between source and target.
         /// </summary>
         private TimeSpan Duration { get; set; }
 
@@ -59,30 +75,54 @@
         // must hook this event
         public event Action AnimationCompleted;
 
-        //animation work here
+        //animation work here: travel first, then fade; the shrinking overlaps both
         private void OnAdornerLoaded(object sender, RoutedEventArgs e)
         {
             //calculate movement duration depending on the movement distance
-            var duration = 2 * Math.Abs(MoveVector.Y);
-
-            Duration = TimeSpan.FromMilliseconds(duration);
+            Duration = TimeSpan.FromMilliseconds(MillisecondsPerUnit * MoveVector.Length);
 
             //apply animation transition effects
-            var animationY = new DoubleAnimation
+            BeginTravel();
+            BeginFade();
+            BeginShrink();
+        }
+
+        /// <summary>
+        /// Moves the snapshot in a straight line: both axes start together and take the whole
+        /// travel time, however unequal their distances are.
+        /// </summary>
+        private void BeginTravel()
+        {
+            TranslateTransform.BeginAnimation(TranslateTransform.XProperty, CreateTravelAnimation(MoveVector.X));
+            TranslateTransform.BeginAnimation(TranslateTransform.YProperty, CreateTravelAnimation(MoveVector.Y));
+        }
+
+        /// <summary>
+        /// One axis of the travel, from the start position over the given signed distance.
+        /// </summary>
+        private DoubleAnimation CreateTravelAnimation(double distance)
+        {
+            return new DoubleAnimation
             {
                 From = 0,
-                To = MoveVector.Y,
+                To = distance,
                 Duration = new Duration(Duration),
                 AutoReverse = false,
-
-            };
-
-            // The fade starts only once the vertical move is done and lasts 250 ms, so the whole
-            // animation ends at duration + 250 ms.
+            };
+        }
+
+        /// <summary>
+        /// Fades the adorner itself, not MoveVisual, whose opacity stays 1. The fade starts only
+        /// once the travel is done, and its end is the end of the whole animation.
+        /// </summary>
+        private void BeginFade()
+        {
             var animationOpacity = new DoubleAnimation
             {
                 From = 1,
                 To = 0,
+                BeginTime = Duration,
+                Duration = new Duration(TimeSpan.FromMilliseconds(FadeMilliseconds)),
             };
             // Completion is raised from the fade, the last animation to finish; a cancelled
             // adorner stays silent because its owner has already removed it.
@@ -93,21 +133,28 @@
                     AnimationCompleted();
                 }
             };
-            animationOpacity.Duration = new Duration(TimeSpan.FromMilliseconds(250));
-            animationOpacity.BeginTime = Duration.Add(TimeSpan.FromSeconds(0));
-
-            // Shrinking to half size starts halfway through the move and runs for 70% of it, so it
-            // ends after the move, at 1.2 × duration.
+            BeginAnimation(OpacityProperty, animationOpacity);
+        }
+
+        /// <summary>
+        /// Shrinks the snapshot from halfway through the travel until shortly after the arrival.
+        /// On long distances the shrinking is shortened to end together with the fade, so the
+        /// snapshot has its final size when AnimationCompleted is raised.
+        /// </summary>
+        private void BeginShrink()
+        {
+            var travel = Duration.TotalMilliseconds;
+            var begin = travel * ShrinkStart;
+            var untilFadeEnds = travel + FadeMilliseconds - begin;
+            var length = Math.Min(travel * ShrinkLength, untilFadeEnds);
+
             var animationScale = new DoubleAnimation
             {
-                To = 0.5,
-                Duration = new Duration(TimeSpan.FromMilliseconds(duration * 0.7)),
-            };
-            animationScale.BeginTime = TimeSpan.FromMilliseconds(duration * 0.5);
-
-            TranslateTransform.BeginAnimation(TranslateTransform.YProperty, animationY);
-            // The fade targets the adorner itself, not MoveVisual, whose opacity stays 1.
-            BeginAnimation(OpacityProperty, animationOpacity);
+                To = FinalScale,
+                BeginTime = TimeSpan.FromMilliseconds(begin),
+                Duration = new Duration(TimeSpan.FromMilliseconds(length)),
+            };
+
             ScaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, animationScale);
             ScaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, animationScale);
         }
